The start-up test tries only two tree nodes when it checks that choosing a node moves to the right tab, though it tries every tab the other way round. Every node should be tried, groups included, and a tree entry with no page that isn't a known group should fail the test.

The two directions of selection are checked unevenly today. Going from tabs to tree, a loop selects each tab and asserts that the selected node carries it as its Tag. Going from tree to tabs, the test sets SelectedNode only to root[7].Nodes[14].Nodes[2], expecting the tab tagged 203, and to root[2], expecting 203 to stay. A page node that fails to bring up its tab, or a group such as root[7] that jumps somewhere, passes unnoticed. The nodePages query has a related blind spot: it casts each Tag to TabPage and drops the nulls, so a node with nothing behind it vanishes before the comparison with the tabs.

I keep the flattened tree in an array and use it twice. First, the nodes whose Tag is not a TabPage must be exactly root[2], root[7] and root[7].Nodes[14], in the depth-first order that the all lambda yields. Second, I walk every node and track the tab that should be showing: a page node replaces it with its own tab, a group leaves it alone. Listing more hand-picked nodes beside the present two would be shorter, but it would leave the same gap for whatever is not listed. The two existing checks stay, because the 203 one also pins the position of a particular page.

Order matters in the walk. Going forward, a group comes up before its children, so a form that wrongly opens a group's first page is caught; in reverse that page would already be showing. The tab loop finishes on the first tab, whose node is probably also the first in the tree, so I select the last tab beforehand to make that first step a real change. I pump events before each assertion, as the tab loop does, so a late jump is seen too.

Take a stray nested node whose Tag is null. Now the null filter discards it and the sorted page lists still match; with the new check it appears among the nodes without a page and the comparison fails. Or take root[7]: at present it is never selected here, whereas the walk selects it and requires the tab of the page visited just before to remain. I expect the form already behaves this way for all groups, since root[2] is held to it today, but that has to be confirmed by running the test.

@@ -107,7 +107,10 @@
                 // all is declared as null first so the lambda can call itself; it yields a node
                 // and then all its descendants depth-first.
                 all = n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(all));
-                TabPage[] nodePages = root.Cast<TreeNode>().SelectMany(all).Select(n => n.Tag as TabPage).Where(p => p != null).ToArray();
+                TreeNode[] nodes = root.Cast<TreeNode>().SelectMany(all).ToArray();
+                // Only the three groups may lack a page; any other such node would be a dead entry.
+                Assert.Equal(new[] { root[2], root[7], root[7].Nodes[14] }, nodes.Where(n => !(n.Tag is TabPage)));
+                TabPage[] nodePages = nodes.Select(n => n.Tag as TabPage).Where(p => p != null).ToArray();
                 // Sorting both by caption checks that the tree's page nodes and the tabs are the
                 // same pages with the same count, whatever the tree order.
                 Assert.Equal(tabs.OrderBy(t => t.Text), nodePages.OrderBy(t => t.Text));
@@ -119,6 +122,20 @@
                     form.tabControlMain.SelectedTab = tab;
                     Application.DoEvents();
                     Assert.Same(tab, form.treeViewMain.SelectedNode.Tag);
+                }
+                // Starting from the last tab makes the first node a real change of tab as well.
+                TabPage shown = tabs.Last();
+                form.tabControlMain.SelectedTab = shown;
+                Application.DoEvents();
+                // Parents come before their children, so a group that opened its first page would
+                // be caught here.
+                foreach (TreeNode node in nodes)
+                {
+                    form.treeViewMain.SelectedNode = node;
+                    Application.DoEvents();
+                    // A page node shows its own tab; a group node keeps the tab shown before it.
+                    shown = node.Tag as TabPage ?? shown;
+                    Assert.Same(shown, form.tabControlMain.SelectedTab);
                 }
                 // This grandchild of the third group is expected to hold the tab tagged 203.
                 form.treeViewMain.SelectedNode = root[7].Nodes[14].Nodes[2];
